The serial wrapper can only read a reply one line at a time. Every read method returns the first matching line and leaves the rest of the reply in the input buffer. The only other option, readLine false, returns whatever raw text arrived during the write delay, so anything later is lost. Commands whose answer spans several lines, such as a listing or a status block that ends with a known line, cannot be read reliably. We want a way to send a command and get back every line of its reply, in order, up to a terminator line, all within one timeout.

The class sends a command with Write, which calls WriteLine so the line ends in CR LF, and then sleeps for the given delay. Replies come back through ReadLineTimeout. That method computes one deadline from the timeout, and before each ReadLine it sets the port's ReadTimeout to the time that is left, never less than 1 ms. It returns the first line the predicate accepts and drops every other line. If the deadline passes, it throws its own TimeoutException; a ReadLine that runs out throws the port's TimeoutException instead.

This works when the answer is one line. For a longer answer there are two options today, and both fall short. ReadCommandTimeout with an expected prefix returns only the line that starts with that prefix. The lines after it stay in the buffer until some later read comes along. That later read drops them as stale, or worse, one of them happens to start with the prefix the later command expects, and it gets accepted as that command's answer. ReadCommandTimeout with readLine false returns ReadExisting after the delay. That gives the raw text, CR LF and all, with no splitting, and only the part that arrived while Write was sleeping. Its own doc comment admits the delay must cover the reply.

Here is a concrete case. Suppose a device answers command "4002" with three lines: "1012;a", then "1013;b", then "END". Today ReadCommandTimeout("4002", 1000, 500, "1012") returns "1012;a" and leaves "1013;b" and "END" waiting. The readLine false overload with the same delay returns something like "1012;a\r\n1013;b\r\nEND\r\n" if all three arrived within 500 ms. If the last line was late, it returns only "1012;a\r\n1013;b\r\n". The caller then has to split the text and guess whether the reply is complete.

What I want is a method that sends the command and collects lines into a list, in arrival order. It stops at the first line that starts with a terminator and includes that line. Everything happens under one overall timeout, the same way a single read is bounded today. It also takes an optional start prefix. Lines before the first line with that prefix are dropped as stale output, just as ReadLineTimeout drops non-matching lines now. With an empty start, collection begins at the very first line.

For the example, ReadCommandLines("4002", 1000, 500, "END", "1012") returns the list "1012;a", "1013;b", "END". If "END" never arrives within 1000 ms of the read starting, the call throws TimeoutException. The caller never gets a partial list that looks like a whole reply, which matches how the single-line reads report a missing reply.

The shared deadline is the interesting part. ReadLineTimeout builds its deadline inside itself. Calling it once per line would give every line a fresh full timeout, so a chatty device could keep the call alive for ever. So I split the loop out into a private ReadLineBefore that takes the deadline from its caller. ReadLineTimeout becomes a one-line wrapper that computes DateTime.Now plus the timeout and delegates. The new method computes its deadline once and passes the same value to every ReadLineBefore call. The loop body moves over unchanged: the Math.Max(1, …) read timeout, the predicate check, and the final throw with the same message. So WriteCommandTimeout and both ReadCommandTimeout overloads behave exactly as before.

I considered two other routes. One was to lengthen the readLine false path, for example by looping ReadExisting until the terminator shows up in the text. That would keep raw text instead of lines and would need its own partial-line handling, which ReadLine already does against the port's NewLine. The other was a "read N lines" method, but the line count of a reply is usually not fixed. A terminator line is what such protocols normally give, and StartsWith is already the matching rule of ReadCommandTimeout. I use StartsWith for both start and terminator, and not the Contains rule of WriteCommandTimeout, so the new method reads like its closest sibling.

There are some edge cases. If the first accepted line already starts with the terminator, the loop never runs and the list holds that one line. A single-line reply therefore works too. An empty terminator makes StartsWith always true, so the result is just the first accepted line; the doc comment says so. An empty start accepts the first line, because any line starts with "". A null start or terminator makes StartsWith throw ArgumentNullException. I leave that as is, because the existing ReadCommandTimeout behaves the same for a null expected.

Timing is the other edge. ReadLineBefore checks DateTime.Now < deadline before each read. If the deadline passes between two lines, the next call throws the class's own TimeoutException with the port name. If it passes during a ReadLine, the port's TimeoutException comes out. Both are TimeoutException, as the existing comment in the loop already says. The delay after Write still counts before the deadline is set, as it does in ReadCommandTimeout, because the deadline is computed after Write returns.

A few comments have to follow. The header comment says replies are read by ReadLineTimeout against one overall deadline. It should now also say that multi-line replies are collected up to a terminator under one shared deadline. The comment in connect says ReadLineTimeout replaces the ReadTimeout of 500 before each read. After the split, ReadLineBefore is what sets it, and both read paths go through it, so the comment should name the paths that reach it. The doc comment on the readLine false overload should point readers to the new method for replies of several lines, since that overload is the one people would otherwise misuse for that purpose.

The public signature is ReadCommandLines(string command, int timeout, int delay, string terminator, string start = ""). The argument order follows ReadCommandTimeout: command, timeout, delay, then the matching text. The optional start comes last, in the same style as expected and retry on WriteCommandTimeout. It returns List<string>, and System.Collections.Generic is already imported for FindSerialPort. Nothing existing is renamed or removed. DeviceUpdater's calls to ReadCommandTimeout, WriteCommandTimeout, TryConnectSerial and connect compile and behave as today. The tests' expectations stay valid, including that ReadCommandTimeout("1616", 500, 0, "9616") throws TimeoutException when nothing matches.

A test should pin down four things: the full ordered list for a reply ending in the terminator, the dropping of stale lines before the start prefix, a TimeoutException when the terminator never arrives within the timeout, and a single-line reply that already starts with the terminator coming back as a one-element list. It would also be worth checking that a slow but steady stream of non-terminator lines still times out at the overall deadline rather than per line, since that is the reason for the shared deadline.

Like the other read methods, the new one requires connect to have succeeded first, because it uses SerialClientHandler directly through Write and ReadLineBefore. The header comment already states that rule for every read and write, so it covers this method without further wording.

@@ -2,9 +2,10 @@
  * Wraps one SerialPort for line-based command and reply exchanges. connect replaces any earlier
  * port and opens the new one through TryConnectSerial, and every outcome is reported by setting
  * ConnectionStatus, which raises both change events. Every command goes out through Write, which
- * sends a CR LF line and then blocks for the given delay. Replies are read by ReadLineTimeout
- * against one overall deadline. connect must succeed before any read or write, because those use
- * SerialClientHandler directly.
+ * sends a CR LF line and then blocks for the given delay. Single-line replies are read by
+ * ReadLineTimeout against one overall deadline, and ReadCommandLines collects a reply of several
+ * lines, up to a terminator line, against one deadline shared by all of its lines. connect must
+ * succeed before any read or write, because those use SerialClientHandler directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         // Closes the earlier port so that a second connect does not leave its handle open.
         SerialClientHandler?.Close();
         // NewLine makes WriteLine end commands with CR LF and makes ReadLine split on it;
-        // ReadLineTimeout replaces this ReadTimeout before each read.
+        // ReadLineTimeout and ReadCommandLines both read through ReadLineBefore, which replaces
+        // this ReadTimeout before each read.
         SerialClientHandler = new SerialPort(BluetoothGetCOMonly(portName), baudRate) { NewLine = "\r\n", ReadTimeout = 500 };
         // Makes one attempt with 8 data bits, no parity and one stop bit.
         TryConnectSerial(baudRate, 1, StopBits.One, Parity.None, 8);
@@ -109,7 +111,8 @@
     }
     /// <summary>
     /// With readLine false it returns only what arrived during the delay, or "" if nothing did, so
-    /// the delay must cover the reply.
+    /// the delay must cover the reply. For a reply of several lines, ReadCommandLines waits for the
+    /// terminator line instead of relying on the delay.
     /// </summary>
     public string ReadCommandTimeout(string command, int timeout, int delay, bool readLine)
     {
@@ -119,6 +122,28 @@
             return ReadLineTimeout(timeout, line => true);
         }
         return SerialClientHandler.BytesToRead > 0 ? SerialClientHandler.ReadExisting() : "";
+    }
+    /// <summary>
+    /// Sends the command and collects the lines of a multi-line reply in the order they arrive, up
+    /// to and including the first line that starts with terminator. Lines before the first one
+    /// that starts with start are dropped as output from earlier commands; with an empty start the
+    /// reply begins at the first line. All lines share one deadline of timeout ms, so a reply whose
+    /// terminator has not arrived by then throws TimeoutException and the lines read so far are
+    /// lost. A first line that already starts with terminator, or an empty terminator, gives a list
+    /// of that one line.
+    /// </summary>
+    public List<string> ReadCommandLines(string command, int timeout, int delay, string terminator, string start = "")
+    {
+        Write(command, delay);
+        var deadline = DateTime.Now.AddMilliseconds(timeout);
+        var lines = new List<string>();
+        lines.Add(ReadLineBefore(deadline, line => line.StartsWith(start)));
+        while (!lines[lines.Count - 1].StartsWith(terminator))
+        {
+            // Every line of the reply is kept, whatever it holds, until the terminator line.
+            lines.Add(ReadLineBefore(deadline, line => true));
+        }
+        return lines;
     }
     public void closeSerial()
     {
@@ -133,7 +158,12 @@
     // polls the port line by line until a line matches or the timeout has passed
     private string ReadLineTimeout(int timeout, Func<string, bool> match)
     {
-        var deadline = DateTime.Now.AddMilliseconds(timeout);
+        return ReadLineBefore(DateTime.Now.AddMilliseconds(timeout), match);
+    }
+    // Same as ReadLineTimeout, but against a deadline that the caller holds, so that several reads
+    // of one reply can share one overall timeout.
+    private string ReadLineBefore(DateTime deadline, Func<string, bool> match)
+    {
         while (DateTime.Now < deadline)
         {
             // Each ReadLine gets only the time left, at least 1 ms: with a 1000 ms timeout and a
